The legacy export, import and recovery import commands only work when their flags are typed in one exact order. Putting `--output` before `--database`, or swapping any two of the five import flags, makes a complete and correct command go unrecognised, and the caller carries on as if it were something else. Since every value already has a name in front of it, the order should not matter. Accept the flag and value pairs in any order for all three commands. Each flag must still be given exactly once, anything else must stay unrecognised, and command lines that work today must keep working.

`TryRun` recognises each command by comparing fixed positions. For the export it wants a length of 5, the command name at index 0, `--database` at index 1 and `--output` at index 3. The two imports do the same with a length of 11 and five flags at indexes 1, 3, 5, 7 and 9. The values are then picked up by number, `args[2]`, `args[4]` and so on. So the flag names act as a check on position and do not actually say which value is which, although that is how anyone reading the command line would understand them.

Take `--programmatic-legacy-export --output out.json --database a.db`. The length is 5 and the command name matches, but index 1 holds `--output`, so the export condition fails, the two import conditions fail on length, and the method returns false. The caller in `ProgrammaticBatch.Commands.cs` returns 0 only when `TryRun` is true, so it moves on to whatever comes next with a command that was in fact complete. What message, if any, the user gets there still has to be checked, but it probably says nothing about flag order.

I want one private helper that takes the command name and the flags it requires, and hands back the values in the order the flags are declared. Each branch then passes those values to the same `ProgrammaticLegacy` call in the same parameter order as now. With the example above, the helper finds `--database` at index 3 and `--output` at index 1, so `Export` receives `a.db` first and `out.json` second. The usual order, with `--database a.db` first, produces exactly the same two arguments, which is what it gives today.

The other route would be to write out more conditions, and with two flags that is just about bearable. With five flags there are 120 orders, so it is no option for the imports. A dictionary of parsed flags would also work, but it would need its own handling for repeated and unknown names. Searching for each required flag in turn avoids that: the length must be one plus twice the number of flags, and the flags of a command are all different, so if every one of them is found, each pair slot is used exactly once and there is no room for a duplicate or a stranger.

The duplicate case shows this. `--programmatic-legacy-export --database a.db --database b.db` has the right length and name, and is refused today because index 3 is not `--output`. With the helper, `--database` is found at index 1, the search for `--output` runs off the end, and the answer is again false. Neither of the two database values can silently win, and no call is made with a missing output.

The search must step over values. Today a value slot is never examined, so a path that happens to be spelled `--output` is passed along untouched. I keep that by looking only at odd indexes, starting at 1 and moving by 2. The null case also has to survive: `args?.Length` makes a null array compare unequal to any length, so the helper returns false before it touches an element. The remark about null belongs with that comparison, and the header comment that calls matching positional has to change, because it would no longer be true.

Tests should pin the existing order and at least one shuffled order for every command, checking that each value reaches the right parameter. The imports deserve the most care, since five strings of the same type can be swapped without the compiler noticing. Beyond that I would cover a repeated flag, an unknown flag, a missing pair, a null array and a value that looks like a flag, with the first four returning false and the last one being accepted.

@@ -1,8 +1,8 @@
 /*
  * Recognizes three fixed-shape command lines (legacy export, import and recovery import), runs the
  * matching ProgrammaticLegacy call, prints its result as JSON to standard output and returns true.
- * Any other input returns false so the caller can go on handling it. Matching is positional: each
- * flag sits at an odd index and its value at the next index.
+ * Any other input returns false so the caller can go on handling it. Each flag sits at an odd index
+ * with its value at the next index; the pairs may come in any order.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -14,14 +14,10 @@
 {
     public static bool TryRun(string[] args)
     {
-        // A null args makes the comparison false, so null falls through to return false; the value
-        // slots themselves are never checked here.
-        if (args?.Length == 5 &&
-            args[0] == "--programmatic-legacy-export" &&
-            args[1] == "--database" &&
-            args[3] == "--output")
+        if (TryMatch(args, "--programmatic-legacy-export", out var export,
+            "--database", "--output"))
         {
-            var result = ProgrammaticLegacy.Export(args[2], args[4]);
+            var result = ProgrammaticLegacy.Export(export[0], export[1]);
             // The certifiable count is written as a literal zero, not taken from the export
             // result.
             Console.WriteLine(Json.String(new
@@ -33,31 +29,41 @@
             }));
             return true;
         }
-        if (args?.Length == 11 &&
-            args[0] == "--programmatic-legacy-import" &&
-            args[1] == "--target-root" &&
-            args[3] == "--collected" &&
-            args[5] == "--baseline-map" &&
-            args[7] == "--delivery-sha256" &&
-            args[9] == "--baseline-map-sha256")
+        if (TryMatch(args, "--programmatic-legacy-import", out var import,
+            "--target-root", "--collected", "--baseline-map",
+            "--delivery-sha256", "--baseline-map-sha256"))
         {
             Console.WriteLine(Json.String(ProgrammaticLegacy.Import(
-                args[2], args[4], args[6], args[8], args[10], null)));
+                import[0], import[1], import[2], import[3], import[4], null)));
             return true;
         }
-        if (args?.Length == 11 &&
-            args[0] == "--programmatic-legacy-import-recovery" &&
-            args[1] == "--target-root" &&
-            args[3] == "--recovered" &&
-            args[5] == "--baseline-map" &&
-            args[7] == "--proof" &&
-            args[9] == "--proof-sha256")
+        if (TryMatch(args, "--programmatic-legacy-import-recovery", out var recovery,
+            "--target-root", "--recovered", "--baseline-map", "--proof", "--proof-sha256"))
         {
             Console.WriteLine(Json.String(ProgrammaticLegacy.ImportRecovery(
-                args[2], args[4], args[6], args[8], args[10], null)));
+                recovery[0], recovery[1], recovery[2], recovery[3], recovery[4], null)));
             return true;
         }
         // Unmatched or wrong-length arguments reach here.
         return false;
     }
+
+    // Fills values in the order of flags. With the exact length and distinct flags, finding every
+    // flag means each is given once and nothing else is present.
+    private static bool TryMatch(
+        string[] args, string command, out string[] values, params string[] flags)
+    {
+        values = new string[flags.Length];
+        // A null args has no length to match, so null returns false as well.
+        if (args?.Length != 1 + 2 * flags.Length || args[0] != command) return false;
+        for (var i = 0; i < flags.Length; i++)
+        {
+            // Only odd indexes are searched; the value slots themselves are never checked.
+            var at = 1;
+            while (at < args.Length && args[at] != flags[i]) at += 2;
+            if (at >= args.Length) return false;
+            values[i] = args[at + 1];
+        }
+        return true;
+    }
 }
